Progress of a dependency group only moves when a whole child finishes, because a running child's fractional progress is thrown away. A group with a few long children therefore looks stuck on a loading screen. Let a group opt in to counting how far the current child has got, so the reading climbs steadily. Groups that do not opt in must keep reporting exactly what they report today.

GetProgressPercentage asks every child for its progress but casts each answer to int before adding it to totalIndexes. Anything from 0 up to just under 1 becomes 0, so the reading stays flat for as long as one child runs. The cast also feeds the total, not the finished count, so a child that does report 1 enlarges the divisor and pushes the reading down. The per-child information is already being fetched; it just never helps the result.

Removing the cast is the tempting fix, but it is wrong: a fraction added to the total would lower progress as the child advances. The fraction belongs on the finished side. Changing the formula for everyone would also alter what existing groups return, and VisitationLoadDependency derives from this class, so I prefer a switch that is off by default. With it off, the method goes through the same checks and arithmetic as now.

I also need to know which child is running. Index looks like the obvious source, but it keeps counting across runs, so on a second run it no longer matches a position in the list. A private position set from the loop variable just before each child is yielded starts over naturally with every run. It also equals the number of children finished in that run, so one value serves both as the lookup and as the whole part of the sum. Index and Max keep their present meaning.

Take Max 4, Index 2 and the third child at 0.6. Today the child adds 0 and the result is 2 / 4 = 0.5. With the option on, it is 2.6 / 4 = 0.65. If that child instead reports 1 while the others report 0, today's total becomes 5 and the reading falls to 0.4, whereas the new path gives 3 / 4 = 0.75. On a second run of the same four children, with the third again at 0.6, Index is 6 but the new path still gives 0.65.

A child may return something outside 0 to 1; a nested group whose Index has grown over several runs probably can. I clamp the child's share so that it never counts for more than one slot or less than none. The new path applies only during a run and only when Max is above zero, so the zero reading outside a run stays and there is no division by zero. A child that drops back to 0 on finishing could cause a brief dip if the parent resumes late, which still has to be checked against the coroutine runner. Tests should pin the 0.5 and 0.65 readings with the option off and on, the repeated run, a child reporting above 1, and 0 before and after a run.

@@ -2,7 +2,8 @@
  * Runs a list of child preload dependencies one after another and reports progress as finished
  * children over a total. TryAddDependency adds children without duplicates. RunDependency_cr sets
  * Max to the child count, yields each child's coroutine in order, and increments Index after each
- * one finishes. GetProgressPercentage returns 0 unless a run is in progress.
+ * one finishes. GetProgressPercentage returns 0 unless a run is in progress. With
+ * IncludeRunningProgress set, the running child's own progress counts as part of a finished child.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +34,25 @@
 			return false;
 		}
 		
+        // When true, the fraction reported by the running child counts towards the progress.
+        // Off by default: progress then only moves when a child finishes.
+        public bool IncludeRunningProgress {get; set;}
+
+        // Position of the child being run. Unlike Index, it starts over with each run.
+        private int m_runningIndex = 0;
+
         public float GetProgressPercentage()
         {
+            if (this.IncludeRunningProgress && m_dependenciesRunning && this.Max > 0)
+            {
+                // Every child before m_runningIndex has finished in this run. The running one is
+                // limited to 0..1 so it never counts for more than its own slot.
+                // With Max 4 and the third child at 0.6, the result is 2.6 / 4 = 0.65.
+                float runningProgress = m_dependencies[m_runningIndex].GetProgressPercentage();
+                runningProgress = System.Math.Max(0.0f, System.Math.Min(1.0f, runningProgress));
+                return (m_runningIndex + runningProgress) / this.Max;
+            }
+
             if (m_dependenciesRunning == false)
             {
                 return 0.0f;
@@ -46,7 +64,8 @@
             {
                 foreach(IPreloadDependency dependency in m_dependencies)
                 {
-                    // Each child's value is truncated to int before adding: a child at 0.6 adds 0.
+                    // Without IncludeRunningProgress, fractions are left out: each child's value
+                    // is truncated to int before adding, so a child at 0.6 adds 0.
                     // With Max 4, Index 2 and no child at 1, the result is 2 / 4 = 0.5.
                     totalIndexes += (int)dependency.GetProgressPercentage();
                 }
@@ -78,6 +97,7 @@
                 int count = remainingDepencyCount;
                 for(int i = 0; i < count; i++)
                 {
+                    m_runningIndex = i;
                     // Yielding the child's IEnumerator runs it to completion before Index
                     // advances.
                     yield return m_dependencies[i].RunDependency_cr();
